Copies and Rotable on the nesting selection each carry their own scan for whether all selected entities agree with the first one. The two scans have already drifted apart: the copy count scan starts at the first entity again, so it is opened and read twice and compared with itself. The rule for agreement should exist once and serve both, with each entity read at most once per call. The panel must show what it shows today: the shared copy count or the various text, Yes, No or Various, and the same results for an empty selection.

Copies and Rotable answer the same question about different properties: does every selected entity hold the value the first one holds? Each method builds a ZWNesting_Entity for the id at index 0, keeps its value, then walks the collection and returns early at the first entity that differs. Only the property read and the way the answer is expressed are different, yet the whole walk is written out twice.

The cost of that shows in the loops. Rotable starts at index 1, while Copies starts at index 0, so Copies builds a second ZWNesting_Entity for the first id and compares its count with itself. The comment above that loop even explains the quirk. It does not make the answer wrong, but it is wasted work, and it makes a reader wonder whether the difference between the two methods is deliberate. I see nothing in the comparison that needs it.

I want one private method that takes the read as a delegate, hands back the first entity's value and says whether all the others share it. Copies and Rotable then keep only what is their own: the text or the enum value they return. Simply changing the 0 to a 1 in Copies would remove the extra read, but the two walks would stay free to drift again. Going the other way and collecting all values into a list first would lose the early stop, and reading entities past the first disagreement is work neither method does now.

The method is generic over the value type, because one caller reads an int and the other a bool. I constrain it to structs so that calling Equals on the first value can never hit a null, and for int and bool Equals gives the same answer as the != operator used today. The delegate type is Func, which needs the System namespace imported. The panel code that builds this class already uses var, so the compiler is recent enough for lambdas.

Take three entities with copy counts 3, 3 and 5. Today Copies reads the first, then compares 3 with 3 at index 0, 3 with 3 at index 1 and 3 with 5 at index 2, where it returns the IDS_Various text after four reads. Afterwards the shared walk reads 3, compares it with 3 at index 1 and with 5 at index 2, and Copies returns the same text after three reads. For a single entity with 4 copies the result is "4" both ways, with one read instead of two. For rotation states true, true, false, Rotable returns Rotables.Various at the third id before and after, with three reads in either case.

The empty selection needs care, because the shared walk reads index 0 without checking. Both public methods already return before that point when IsInitialized is false: Copies gives an empty string and Rotable gives Rotables.Various. I leave those guards where they are, since the two answers differ and belong to the methods, and I state in the summary of the shared method that it needs at least one id. As it is private, those two callers are the only ones to watch.

The signatures of Copies and Rotable and the Rotables enum do not move, so the panel, which concatenates the copies text and switches on the rotation result, compiles and behaves as it does now. The one difference underneath is that the first entity is no longer opened a second time by Copies. That is probably a plain read with no side effect, but it is worth a glance at ZWNesting_Entity to confirm it. The comment about starting at 0 stops being true, so only its example about 3, 3 and 5 survives.

A test should pin down the empty set for both methods, one entity, several that agree, and a disagreement that appears only at the last id, since that is where a wrong loop bound would show. For Rotable it should cover all-false as well as all-true, so that a shared false is not confused with disagreement. If entity reads can be counted, a check that a single selected entity is read once by Copies would guard the part that is actually improved.

@@ -4,6 +4,7 @@
  * rotation states are read one entity at a time through ZWNesting_Entity, and any disagreement
  * gives a "various" result. An empty or null set yields empty strings or Various.
  */
+using System;
 using ZWLibrary;
 
 using Z = ZwSoft.ZwCAD.DatabaseServices;
@@ -43,6 +44,23 @@
     {
       return _ids.Count>0;
     }
+
+    /// <summary>
+    /// Tells whether all entities give the same value. The value handed back is always that of the
+    /// first entity; reading stops at the first entity that differs. Needs at least one id, so
+    /// callers check IsInitialized before.
+    /// </summary>
+    private bool AllShare<T>(Func<ZWNesting_Entity, T> read, out T value) where T : struct
+    {
+      value = read(new ZWNesting_Entity(_ids[0]));
+      for (int i = 1; i < _ids.Count; i++)
+      {
+        T other = read(new ZWNesting_Entity(_ids[i]));
+        if (!value.Equals(other)) return false;
+      }
+      return true;
+    }
+
     public string Count()
     {
       if (!IsInitialized()) return "";
@@ -61,18 +79,9 @@
     {
       if (!IsInitialized()) return "";
 
-      ZWNesting_Entity e= new ZWNesting_Entity(_ids[0]);
-      int copies = e.Copies();
-      // Starting at 0 compares the first entity with itself once; copies 3, 3 and 5 return the
-      // IDS_Various text at the third id.
-      for (int i=0;i<_ids.Count;i++)
-      {
-        ZWNesting_Entity ei = new ZWNesting_Entity(_ids[i]);
-        if (copies!=ei.Copies())
-        {
-          return Texts.get("IDS_Various");
-        }
-      }
+      int copies;
+      // Copies 3, 3 and 5 return the IDS_Various text at the third id.
+      if (!AllShare(e => e.Copies(), out copies)) return Texts.get("IDS_Various");
       return copies.ToString();
     }
 
@@ -81,16 +90,8 @@
       // An empty set reports Various rather than Yes or No.
       if (!IsInitialized()) return Rotables.Various;
 
-      ZWNesting_Entity e = new ZWNesting_Entity(_ids[0]);
-      bool rotable = e.Rotable();
-      for (int i = 1; i < _ids.Count; i++)
-      {
-        ZWNesting_Entity ei = new ZWNesting_Entity(_ids[i]);
-        if (rotable != ei.Rotable())
-        {
-          return Rotables.Various;
-        }
-      }
+      bool rotable;
+      if (!AllShare(e => e.Rotable(), out rotable)) return Rotables.Various;
       if (rotable)
         return Rotables.Yes;
       return Rotables.No;
